The scene editor only lets users edit the light rotation's rev angle. When a theme's light rig rotation also has lat or lon values, they are silently dropped when the scene is read back and saved. Loading and saving a theme should keep those values.

The setter copies only lightRig.rot.rev into textBoxAngle, divided by 60000. The getter rebuilds the light rotation from that box alone. It creates rot only when the angle is nonzero, and then sets only rev, so lat and lon keep whatever CT_SphereCoords holds after construction. An incoming rotation with lat 600000, lon 0 and rev 0 shows as 0 in the angle box, and the getter then returns a null rot, so the tilt is lost entirely. With rev 1200000 and lat 600000, the getter returns rev 1200000 but loses the lat. The theme form round-trips effectStyle.scene3d through this control. Opening and saving a theme therefore probably rewrites light rigs the user never touched.

One option is to add boxes for light lat and lon. That means designer work and a new UI decision about ranges. The smaller step keeps the two values the control cannot edit in private fields. The setter fills them from the incoming rot, or resets them to 0 when rot is null. The getter writes them back. The getter's condition for creating rot widens to a nonzero angle or a nonzero kept lat or lon, so a rotation that only has lat or lon set survives. With the first example, the getter now returns rot with lat 600000, lon 0 and rev 0. With the second, it returns lat 600000 and rev 1200000.

A scene whose lightRig.rot is null resets both fields to 0. With an angle of 0 the getter still returns a null rot, so the setter comment about keeping a null rot stays true. When the incoming lightRig itself is null, the fields stay as they are. This matches how the light controls are left unchanged in that case. The getter comment about constructed lat and lon becomes false, so I rewrite it. The getter now assigns lat and lon explicitly. For scenes without kept values these are 0, which is probably the same as the constructed default of an int field.

A test should set a scene whose light rot has a nonzero lat and a zero rev, read Scene3D, and assert that rot is non-null with that lat. A second test should set a scene with a null rot after one with lat set, and check that the getter returns a null rot again.

@@ -30,6 +30,11 @@
             InitializeComponent();
         }
 
+        // The light rotation's lat and lon have no box of their own; they are kept from the last
+        // scene set so that the getter can write them back unchanged.
+        private int lightRotLat = 0;
+        private int lightRotLon = 0;
+
         /// <summary>
         /// Angles pass between the controls and the model by a factor of 60000, because DrawingML
         /// stores angles in sixty-thousandths of a degree; for example, 45 typed in a box becomes
@@ -87,12 +92,14 @@
                 // The fov variable is reused here for the light angle; it holds the typed degrees
                 // times 60000, not a field of view.
                 fov = (int)Math.Round(float.Parse(textBoxAngle.Text) * 60000);
-                // An angle of 0 leaves lightRig.rot null, and a nonzero angle creates rot with
-                // only rev set, so the lat and lon of the light rotation keep their constructed
-                // values.
-                if (fov != 0)
+                // An angle of 0 leaves lightRig.rot null unless the last scene set carried a
+                // nonzero light lat or lon; otherwise rot is created with the kept lat and lon and
+                // the typed angle as rev.
+                if (fov != 0 || lightRotLat != 0 || lightRotLon != 0)
                 {
                     s3d.lightRig.rot = new CT_SphereCoords();
+                    s3d.lightRig.rot.lat = lightRotLat;
+                    s3d.lightRig.rot.lon = lightRotLon;
                     s3d.lightRig.rot.rev = fov;
                 }
                 return s3d;
@@ -145,10 +152,14 @@
                     // rot, so such a scene keeps its rot null through a set and a get.
                     if (value.lightRig.rot != null)
                     {
+                        lightRotLat = value.lightRig.rot.lat;
+                        lightRotLon = value.lightRig.rot.lon;
                         textBoxAngle.Text = (value.lightRig.rot.rev / 60000f).ToString();
                     }
                     else
                     {
+                        lightRotLat = 0;
+                        lightRotLon = 0;
                         textBoxAngle.Text = "0";
                     }
                 }
